TagsModified fires once for every Model or Address change on a memory tag, and its arguments never say which tag changed. Code that edits many tags in one go makes every subscriber redo its work for each single change, without knowing what to look at. Callers need a way to group changes, nested if necessary, so that subscribers get one notification when the group ends, or none if nothing relevant changed or the service stopped meanwhile. Every notification should identify the modified tags still in the service and the property involved. Ungrouped changes must still notify immediately.

The service watches each tag through tag_PropertyChanged. That handler compares e.PropertyName with "Model" and "Address", and on a match it calls OnTagsModified straight away. OnTagsModified then invokes TagsModified with this service as the sender and EventArgs.Empty as the arguments. Two facts are lost along the way: which tag raised the change, and which of the two properties it was. Both are known at the moment tag_PropertyChanged runs, since the tag should be the sender and the property name is in e.

The cost shows up in bulk work. If a caller sets Model and then Address on 50 tags, and each setter raises PropertyChanged once, the present code raises TagsModified 100 times. All 100 notifications look identical, so a subscriber that keeps something derived from the tags can only rebuild it 100 times. The service has no means for the caller to say that those changes belong together.

I want to solve both halves at once, because a single notification for a group is only useful if it says what the group touched. One event without details would reduce the number of rebuilds, but it would still force a full rebuild each time. Details without grouping would leave the 100 calls in place.

For grouping I choose a method on the service, DeferTagsModified, that returns an IDisposable. A using block then closes the group even when the code inside it throws, which a pair of begin and end methods would leave to the caller. If the block does throw, the changes made before the exception are still reported, and that is right because those tags really have changed. The alternative of a timer that merges changes close together would delay every notification, including single ones, and I do not want that for callers who rely on the immediate event.

The deferral check belongs in tag_PropertyChanged and not in OnTagsModified. OnTagsModified is protected and virtual, so a derived class may override it or call it directly. With the check placed before it, an override runs once per group with the final details, and a direct call from a derived class still raises the event at once, as it does now.

The details travel in a new class, MemoryTagsModifiedEventArgs, which derives from PropertyChangedEventArgs. The base class is deliberate: OnTagsModified receives a PropertyChangedEventArgs from tag_PropertyChanged today, and an override that casts its argument to that type must keep working. The event itself stays a plain EventHandler, so existing subscriptions still compile, and a subscriber that wants the details casts the argument. If a derived class passes some other EventArgs to OnTagsModified, the handlers receive EventArgs.Empty, exactly as they do now.

A group can contain changes to both properties, so PropertyName needs a rule. The first change in a group sets the name, and a later change to the other property turns it into null. The .NET convention for PropertyChangedEventArgs already reads a null name as applying to more than one property, so the meaning is not a surprise. Once the name is null it stays null until the group is reported, because neither "Model" nor "Address" equals null.

Take tags A and B in one group, with A.Model, A.Address and B.Model set in that order. The present code raises TagsModified three times, each time with EventArgs.Empty. The new code raises nothing while the group is open. When it closes there is one event whose Tags holds A and then B, and whose PropertyName is null. A single A.Address change outside any group still raises one event immediately, now with A as the only entry in Tags and "Address" as PropertyName.

Nesting needs a count, because a helper that opens its own group may be called from code that already has one open. Only the close that brings the count back to 0 reports anything. The returned object forgets its service on the first Dispose, so disposing it twice cannot lower the count on behalf of another caller. If nothing was recorded by the last close, no event is raised, which matches what happens today when no Model or Address change occurs.

Removal inside a group needs care. A tag may be changed and then removed before the group closes, and OnRemoveChild disconnects it. Handing subscribers a disconnected tag would be a new hazard, since today they hear about the change while the tag is still in place. I therefore take the tag off the pending list right after its handler is detached and before Disconnect runs. The fact that something changed is held in a separate flag, so the event is still raised, with Tags possibly empty. Without that flag, a change that notifies today would disappear silently.

Stopping the service is the one case where pending changes are discarded. OnStop sets _tagDB to null and calls ClearAll, so a group that closes afterwards would announce modifications in a service that has no tags left. I clear the pending state after ClearAll, so that anything recorded during the shutdown goes too. The count itself is left alone, because the open group still has to be disposed and must balance it.

The count, the list and the flag are guarded by a lock. Property changes probably come from one thread during editing, but nothing in the handler guarantees that, and a corrupted count would silence the event for good. The event is always raised outside the lock. A handler may therefore change a tag, which notifies immediately if no group is open, or open a group of its own, without risking a deadlock between this lock and one that the handler takes.

Two limits are worth stating. DeferTagsModified lives on MemoryTagService and not on IMemoryTagService, so code that only holds the interface cannot call it until the interface offers it as well; I prefer not to force a new member on other implementers here. The pending list is searched linearly to avoid duplicates, which keeps the tags in the order of their first change and should be cheap enough for the sizes a project is likely to have.

Tests should pin down the A and B case above, including the order of Tags and the null PropertyName, and also a group with only Model changes, which must report "Model". They should check that an inner close raises nothing, that a double Dispose leaves an outer group open, and that a group without Model or Address changes stays silent. The removal case should give one event without the removed tag, and stopping the service inside an open group should give none when that group closes. Finally, an ungrouped change must notify before the setter returns, assuming the tag raises PropertyChanged from within its setter.

@@ -18,6 +18,21 @@
 
 namespace Cognex.Designer.Implementation.Tags
 {
+    /// <summary>
+    /// Names the memory tags behind a TagsModified notification. PropertyName is null when both
+    /// Model and Address changes are reported together.
+    /// </summary>
+    public class MemoryTagsModifiedEventArgs : PropertyChangedEventArgs
+    {
+        public MemoryTagsModifiedEventArgs(string propertyName, IMemoryTag[] tags)
+            : base(propertyName)
+        {
+            Tags = Array.AsReadOnly(tags);
+        }
+
+        public IList<IMemoryTag> Tags { get; private set; }
+    }
+
     [TypeName("MemoryTagService")]
     [Layer(ApplicationLayer.Platform,-500000)]
     [AutoImport(ConflictResolution.Replace)]
@@ -29,6 +44,15 @@
         /// </summary>
         private PersistentTagDB _tagDB;
 
+        /// <summary>
+        /// Guards the fields below, which hold the changes made while a deferral is open.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        private readonly List<IMemoryTag> _pendingTags = new List<IMemoryTag>();
+        private string _pendingPropertyName;
+        private bool _hasPendingChanges;
+        private int _deferralCount;
+
         public event EventHandler TagsModified;
 
         public IMemoryTag[] GetExtensionTags(TagExtension extension)
@@ -50,6 +74,65 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Holds TagsModified back until the returned object is disposed, and then raises it once
+        /// if any tag was modified. Deferrals can be nested, and the last one to close raises it.
+        /// </summary>
+        public IDisposable DeferTagsModified()
+        {
+            lock (_deferralLock)
+                ++_deferralCount;
+
+            return new TagsModifiedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            MemoryTagsModifiedEventArgs args = null;
+
+            lock (_deferralLock)
+            {
+                --_deferralCount;
+
+                if (_deferralCount == 0 && _hasPendingChanges)
+                {
+                    args = new MemoryTagsModifiedEventArgs(_pendingPropertyName, _pendingTags.ToArray());
+                    ClearPendingChanges();
+                }
+            }
+
+            // Raised outside the lock, because handlers are free to change tags or defer again.
+            if (args != null)
+                OnTagsModified(this, args);
+        }
+
+        private void ClearPendingChanges()
+        {
+            _pendingTags.Clear();
+            _pendingPropertyName = null;
+            _hasPendingChanges = false;
+        }
+
+        private sealed class TagsModifiedDeferral : IDisposable
+        {
+            private MemoryTagService _service;
+
+            public TagsModifiedDeferral(MemoryTagService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot close the deferral of another caller.
+                MemoryTagService service = _service;
+                _service = null;
+
+                if (service != null)
+                    service.EndDeferral();
+            }
         }
 
         internal PersistentTagDB TagDB
@@ -107,6 +190,10 @@
 
             tag.PropertyChanged -= tag_PropertyChanged;
 
+            // An open deferral still raises TagsModified, but without naming the removed tag.
+            lock (_deferralLock)
+                _pendingTags.Remove(tag);
+
             tag.Disconnect();
 
             IRegister register = Host.Register;
@@ -142,22 +229,50 @@
             base.OnStop();
             _tagDB = null;
             ClearAll();
+
+            // A deferral that is closed after the stop has nothing left to report.
+            lock (_deferralLock)
+                ClearPendingChanges();
         }
 
         protected virtual void OnTagsModified(object sender, EventArgs e)
         {
-            // The handlers always get this service and EventArgs.Empty, not the arguments passed
-            // in.
+            // The handlers always get this service as the sender. Only arguments that name the
+            // modified tags are passed on, and EventArgs.Empty replaces any others.
             if (TagsModified != null)
-                TagsModified(this, EventArgs.Empty);
+                TagsModified(this, (e as MemoryTagsModifiedEventArgs) ?? EventArgs.Empty);
         }
 
         private void tag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Model and Address changes raise TagsModified, and other property changes are
             // ignored.
-            if (e.PropertyName == "Model" || e.PropertyName == "Address")
-                OnTagsModified(this, e);
+            if (e.PropertyName != "Model" && e.PropertyName != "Address")
+                return;
+
+            IMemoryTag tag = sender as IMemoryTag;
+
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    // The name is kept only while all pending changes are to the same property.
+                    if (!_hasPendingChanges)
+                        _pendingPropertyName = e.PropertyName;
+                    else if (_pendingPropertyName != e.PropertyName)
+                        _pendingPropertyName = null;
+
+                    _hasPendingChanges = true;
+
+                    if (tag != null && !_pendingTags.Contains(tag))
+                        _pendingTags.Add(tag);
+
+                    return;
+                }
+            }
+
+            IMemoryTag[] tags = tag != null ? new IMemoryTag[] { tag } : new IMemoryTag[0];
+            OnTagsModified(this, new MemoryTagsModifiedEventArgs(e.PropertyName, tags));
         }
     }
 }
